When a list of service blocks holds several kinds that are not blacklists, the comparer treats all of those blocks as equal. Their order after sorting then depends on the order they arrived in and on the sort algorithm, so different kinds can end up interleaved and the same set of blocks can come out in different orders. Please make blocks of different non-blacklist kinds sort in a fixed, repeatable order, with each kind kept together, and reverse that order for a descending sort. Blacklist and null placement must stay as is, and two non-blacklist blocks of the same kind should still compare as equal.

The comparer has a full ordering for blacklists: they come ahead of everything else and are ranked by media UID, then by validation type. For everything that is not a blacklist it gives up. The last branch returns 0 whatever the two blocks are, and the header comment says so openly: their relative order is left to the sort algorithm. That is tolerable for two blocks of one kind, but it also covers two blocks of entirely different kinds, and that is the part I consider wrong.

The consequence depends on who sorts. List.Sort and Array.Sort are documented as unstable, so elements that compare as equal may land in any order. A stable sort such as OrderBy preserves the incoming order instead, which only moves the dependency onto the input. Either way, two lists with the same blocks in a different starting order can come out differently, and blocks of one kind can be split up by blocks of another. A comparer that exists to arrange blocks by kind should not leave that open.

Take two non-blacklist kinds in the same namespace, and call them Alpha and Beta for the sake of argument. With the input Beta, Alpha, Beta, every pair currently gives 0, so Beta, Alpha, Beta is already a correctly sorted result as far as the comparer is concerned, and so is every other arrangement. With kinds ranked by name, Alpha against Beta gives a negative number and Beta against Alpha a positive one, so the only valid ascending shape is Alpha, Beta, Beta. The two Beta blocks still give 0 against each other.

I need a key that every block has. The full name of the runtime type fits: it is always available for a non-null block, it needs nothing new on ServiceBlock, and it stays the same from one run to the next. A property shared by all blocks might be a nicer key, but nothing in these lines establishes that one exists, and choosing one would invent a business ranking nobody has stated. A hand-written table of kinds would give a deliberate order, but it would have to be extended for each new kind, and a forgotten entry would bring the same problem back. A hash code is no candidate, since it carries no promise of being the same in another process.

The comparison has to be ordinal. The ordinary string CompareTo follows the current culture, so the order of kinds could differ between two machines, which is exactly the kind of variation I want to remove. string.CompareOrdinal works on character values alone. I use the full name rather than the short one so that two kinds with the same short name in different namespaces are still told apart. The price is that renaming or moving a type can change its place in the order, which is acceptable because the order carries no meaning beyond being fixed.

The early return in that branch has to go as well. It is harmless while the value is always 0, as its comment explains, but a nonzero value returned there would skip the descending step. Alpha against Beta would then stay negative even for a descending comparer, contradicting the header's statement that every nonzero result is reversed. Assigning to result, so that control runs on to the end of the method, gives 1 for that pair in descending order, and the list reads Beta, Beta, Alpha.

The ordering stays consistent. The new ranking is consulted only where neither block is a blacklist, so it cannot disturb where blacklists or nulls fall. Within that group, comparing names is antisymmetric and transitive, and equal names give 0. CompareOrdinal may return values other than -1 and 1, but only the sign of a comparison result matters to a sort, so I see no need to normalise it.

Callers can notice two things. Someone who uses a stable sort and relies on the incoming order surviving across different non-blacklist kinds will now see the kinds grouped. And anything that uses the comparer to decide equality, such as a SortedSet, will stop treating two blocks of different kinds as duplicates, which is probably an improvement. I still have to check whether any caller leans on either behaviour. Sorts through List.Sort had no guaranteed order here to lose.

The comments need to move with the behaviour. The header claims that any two non-blacklist blocks compare as equal, which becomes false, and its sentence about descending order should mention that the kinds are reversed too. The class summary and the returns text say almost nothing today, so I want them to state the ranking and which pairs still give zero, since that remaining tie is something a caller should know about.

Tests should pin down that two blocks of different non-blacklist kinds give opposite signs when swapped, that the signs flip for a descending comparer, and that two blocks of one non-blacklist kind give 0 in both directions. One more should sort every permutation of a small mixed list and expect the same sequence of types each time. A blacklist against each other kind belongs there too, to show that it still comes first in ascending order whatever the type names are.

@@ -1,9 +1,11 @@
 /*
  * Orders service blocks so that blacklist blocks come before every other kind. Blacklists are
- * ranked among themselves by media UID, then by validation type. Any two non-blacklist blocks
- * compare as equal, so their relative order is left to the sort algorithm. Nulls sort first in
- * ascending order. A descending comparer reverses every nonzero result, which puts non-blacklist
- * blocks ahead of blacklists and nulls last.
+ * ranked among themselves by media UID, then by validation type. Non-blacklist blocks are grouped
+ * by kind: blocks of different kinds are ranked by the ordinal order of their full type names.
+ * Two non-blacklist blocks of the same kind compare as equal, so their relative order is left to
+ * the sort algorithm. Nulls sort first in ascending order. A descending comparer reverses every
+ * nonzero result, which puts non-blacklist blocks ahead of blacklists, with their kinds in
+ * reverse order, and nulls last.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
     /// <summary>
     /// Sort comparer for Service Block collection
     /// </summary>
+    /// <remarks>
+    /// In ascending order blacklists come first, ranked by media UID and validation type.
+    /// The other blocks follow, grouped by kind. The order of the kinds has no business
+    /// meaning. It is only fixed, so that the same blocks always give the same sequence of
+    /// kinds, whatever order they arrive in.
+    /// </remarks>
     [Serializable]
     public class ServiceBlockComparer : IComparer<ServiceBlock>
     {
@@ -37,7 +45,11 @@
         /// </summary>
         /// <param name="serviceBlock1">First serviceBlock object</param>
         /// <param name="serviceBlock2">Second serviceBlock object</param>
-        /// <returns>Compare result</returns>
+        /// <returns>
+        /// A negative number if the first block sorts before the second one, a positive number if
+        /// it sorts after it. Zero if both are null, if both are blacklists with the same media
+        /// UID and validation type, or if both are non-blacklist blocks of the same kind.
+        /// </returns>
         public int Compare(ServiceBlock serviceBlock1, ServiceBlock serviceBlock2)
         {
             int result = 0;
@@ -82,9 +94,9 @@
                 }
                 else
                 {
-                    // Returns early. With a result of 0 the descending step would change nothing
-                    // anyway.
-                    return 0;
+                    // Neither block is a blacklist. The result goes on to the descending step, so
+                    // the order of the kinds is reversed there like any other result.
+                    result = CompareKinds(serviceBlock1, serviceBlock2);
                 }
             }
 
@@ -103,5 +115,21 @@
 
             return result; // For ascending sort direction
         }
+
+        /// <summary>
+        /// Ranks two blocks by their kind, in ascending order
+        /// </summary>
+        /// <param name="serviceBlock1">First serviceBlock object, not null</param>
+        /// <param name="serviceBlock2">Second serviceBlock object, not null</param>
+        /// <returns>Compare result, zero if both blocks are of the same kind</returns>
+        private static int CompareKinds(ServiceBlock serviceBlock1, ServiceBlock serviceBlock2)
+        {
+            // The full name also separates kinds that share a short name across namespaces.
+            string firstKind = serviceBlock1.GetType().FullName;
+            string secondKind = serviceBlock2.GetType().FullName;
+
+            // Ordinal, so that the order does not depend on the current culture.
+            return string.CompareOrdinal(firstKind, secondKind);
+        }
     }
 }
